When a ramp program is built from device points, a flat stretch described by more than two points comes out as several rows: the first carries the hold, and the rest are extra rows with rate 0 at the same value. Outside editor mode each piece is also rounded on its own, so the total hold drifts and very short pieces vanish. A flat stretch should become a single hold of its full length, rounded once, however many points describe it. Programs whose flat stretches have only two points must convert exactly as they do today.

The conversion in ConvertToUCFormat walks the points pair by pair and decides for each pair whether it is a hold or a ramp. When the pair is flat it immediately adds a row whose hold is the time between those two points. That is right when a flat stretch has exactly two points, and wrong in shape as soon as it has three or more, because every further flat pair adds another row.

The extra rows are easy to recognise. The local named holdTime does not hold a time at all: it carries the rate of a ramp that is waiting for its hold. The first flat pair consumes it and resets it to 0, so the next flat pair creates a row with rate 0 and the same value. To someone editing the program, that is a step that goes nowhere.

Rounding makes it worse than a cosmetic issue. Outside editor mode, subTime is rounded to HOLDTIME_DIGITS, which is 2, for each pair separately. The error therefore grows with the number of points on the flat part, though the length of the stretch is fully determined by its first and last points.

Take the points (0, 50), (5, 100), (8.333, 100), (11.666, 100) and (15, 100), written as time and value, outside editor mode with two value digits. Today the start row has value 50 with no hold, then comes a row with rate 10, value 100 and hold 3.33, followed by two rows with rate 0, value 100 and hold 3.33 each. That is four rows, and the holds add up to 9.99 instead of 10. What I want is two rows: the start row, and one with rate 10, value 100 and hold 10.

Denser points show it more sharply. If the value stays at 100 from 5 to 5.04 with a point every 0.004, each of the ten pairs rounds to 0, so ten rows appear and the hold is lost completely. Measured from first to last point, the same stretch is 0.04 and survives rounding to two places.

One option is to keep the pairwise loop and, on a second flat pair, extend the row just added. I don't like that, because the row would already carry a rounded hold, so I would have to keep the unrounded time beside it or accept the drift. It would also mean changing or replacing a row after it has been handed on as previousRow. Merging rows after the loop has the same two problems.

Describing the program by its real structure is simpler. Once a flat stretch is taken whole, it can only open the program or follow a ramp. So every row is one ramp plus the hold after it, possibly of zero length, and the first row is the same thing without a ramp. With that view, the pending rate, the reset to 0, the special handling of index 1 and the last-point branch all have no reason to exist.

Two small helpers carry this. FindHoldEnd starts from a point and moves forward while isHoldTimeSection says the next point is flat, returning the same index when nothing is flat. CalcHoldTime takes the time between the first and last point of the stretch and rounds it once outside editor mode. The loop then computes a rate with CalcRate from the end of the previous hold to the next point, finds the end of the hold there, and adds one row.

I keep the flatness test between neighbouring points, with its existing threshold of 1E-6, instead of comparing every point with the first of the stretch. Comparing with the first would change which points count as flat when the values creep by tiny amounts, and that is a separate question. The row also keeps taking its value from the last point of the stretch, which is what the hold row does now when the stretch has two points.

The ordinary cases have to come out unchanged. For (0, 50) and (5, 100), the present loop adds a start row with rate 0, value 50 and hold 0, then a row with rate 10, value 100 and hold 0. In the new form FindHoldEnd returns 0 for the first point, so the start row is the same, and the single pass of the loop gives the same second row. The hold is computed from a point to itself, so it is exactly 0.

A program that begins flat needs the same check. With (0, 50), (5, 50) and (10, 100), today the first row is the hold of 5 at value 50 with rate 0, and no separate start row appears. The new start row spans from the first point to the end of the opening stretch, so it is also rate 0, value 50 and hold 5, followed by rate 10 to 100. If the opening stretch has more points, they now all fold into that first row.

An empty list of points needs care. At present it passes the loop without entering it and gives an empty row list. The new code reads the first point before looping, so I return the empty list up front to keep that outcome. A single point still goes to ConvertToInitialOnly as it does today, so that branch stays untouched.

In editor mode nothing is rounded in the hold, so splitting does not lose time there, but the surplus rows appear just the same. Three flat points at 0, 5 and 10 give two rows with hold 5 now and will give one row with hold 10. The device-side converter passes its own editor flag and digits to this constructor and wraps the result as UC values, so it picks up the cleaner rows without any change. Programs built from a key-value collection already state their rows and never pass through this conversion, so a user's own zero-rate rows are left alone. The comments that speak of consecutive points and of the hold rounding need to say that a stretch is taken as a whole.

Tests should pin the five-point example with its two rows and hold of 10, the dense stretch that must keep 0.04, and a flat opening with three points in editor mode. Next to those, the two-point hold, the plain ramp and the empty list should be asserted with the rows they give today, since those are the cases this rewrite could disturb by accident. A program with two separate holds at different values is worth having too, to show that stretches are joined only while the value stays flat.

@@ -2,7 +2,8 @@
  * Holds a ramp program as a list of rows, each with a rate, a target value and a hold time, and
  * converts it between device property points of time and value, UC key-value collections and UC
  * value objects. Rows come either from property points, where rates and holds are derived from
- * consecutive points, or from a key-value collection that already stores them. Each row is linked
+ * the points and a flat stretch gives one hold however many points it has, or from a key-value
+ * collection that already stores them. Each row is linked
  * to the row built before it. ConvertToPropertyValues turns rows back into points, and
  * UpdateKeyValue rewrites a collection from the same rows.
  */
@@ -60,6 +61,7 @@
         private int _value_digits = 2;
         /// <summary>
         /// Decimal places for hold durations derived from property points outside editor mode.
+        /// Applied once to a whole flat stretch, not to each pair of points in it.
         /// </summary>
         readonly int HOLDTIME_DIGITS = 2; 
 
@@ -118,6 +120,7 @@
         /// <summary>
         /// プロパティ値を、SimpleUCのアイテムに変換する。
         /// このときに、UCKeyValueにあるRate,HoldTimeをRamp・Time値から算出するSTEPを挟む。
+        /// 値が変化しない点が続く場合は、点の数によらず1つのHoldTimeにまとめる。
         /// </summary>
         /// <param name="properties"></param>
         /// <param name="isEditor"></param>
@@ -125,8 +128,13 @@
         {
             List<RampProgramRowValue> rampProgramUCFormat = new List<RampProgramRowValue>();
 
-            // One point is only an initial value with no ramp. Zero points skip the loop and
-            // return an empty list.
+            // Zero points give no rows at all.
+            if (properties.Count == 0)
+            {
+                return rampProgramUCFormat;
+            }
+
+            // One point is only an initial value with no ramp.
             if (properties.Count == 1)
             {
                 //A case of Intial Only
@@ -134,79 +142,31 @@
             }
 
             //A case of not Intial only            
-            double holdTime = 0;
-            RampProgramRowValue previousRow = null;
-            for (int index = 1; index < properties.Count; index++)
-            {
-                IPropertyValueInternal prvPropery = properties[index - 1];
-                IPropertyValueInternal curPropery = properties[index];
-
-                if (this.isHoldTimeSection(prvPropery, curPropery))
-                {
-                    //HoldTime Submit Section
-                    double subTime = curPropery.Time - prvPropery.Time;
-                    if (!isEditor)
-                    {
-                        subTime = Math.Round(subTime, HOLDTIME_DIGITS, MidpointRounding.AwayFromZero);
-                    }
-                    rampProgramUCFormat.Add(this.CreateRampProgramRow(
-                                                holdTime, subTime, 
-                                                curPropery, 
-                                                previousRow, isEditor));
-                    holdTime = 0;
-                    previousRow = rampProgramUCFormat.Last();
-                }
-                else
-                {
-                    double rate = this.CalcRate(prvPropery, curPropery,isEditor);
-                    // The start row is added only in this non-hold branch. If the first two points
-                    // are equal, the hold row above becomes the first row instead, with rate 0.
-                    if (index == 1)
-                    {
-                        //最初の1つは計算しない
-                        //Rate(0) HoldTime(0)　だけ追加しておく
-                        rampProgramUCFormat.Add(this.CreateRampProgramRow(
-                                                    0, 0, 
-                                                    prvPropery, 
-                                                    previousRow, isEditor));
-                        previousRow = rampProgramUCFormat.Last();
-                    }
-
-                    bool isLast = (index == properties.Count - 1);
-                    
-                    if (isLast)
-                    {
-                        rampProgramUCFormat.Add(this.CreateRampProgramRow(
-                                                    rate, 0, 
-                                                    curPropery, 
-                                                    previousRow, isEditor));
-                    }
-                    else
-                    {
-                        IPropertyValueInternal nextPropery = properties[index + 1];
-                        //次が、Hold区間である場合には、
-                        //HoldTimeを入れておく
-                        if (this.isHoldTimeSection(curPropery, nextPropery))
-                        {
-                            // No row is added for this point and previousRow stays unchanged. The
-                            // next iteration's hold row writes the same value together with this
-                            // stored rate.
-                            holdTime = rate;
-                            continue;
-                        }
-                        else
-                        {
-                            //予備０で継続
-                            var addedProperty = this.CreateRampProgramRow(
-                                                    rate, 0, 
-                                                    curPropery, 
-                                                    previousRow, isEditor);
-                            rampProgramUCFormat.Add(addedProperty);
-                            holdTime = 0;
-                            previousRow = addedProperty;
-                        }
-                    }
-                }
+            // A whole flat stretch can only open the program or follow a ramp, so every row is
+            // one ramp plus the hold after it. The hold is 0 when the value moves on at once.
+
+            //最初の行にはRampがないので、Rateは0
+            int holdEnd = this.FindHoldEnd(properties, 0);
+            RampProgramRowValue previousRow = this.CreateRampProgramRow(
+                                        0, this.CalcHoldTime(properties[0], properties[holdEnd], isEditor),
+                                        properties[holdEnd],
+                                        null, isEditor);
+            rampProgramUCFormat.Add(previousRow);
+
+            while (holdEnd < properties.Count - 1)
+            {
+                // The ramp runs from the end of the previous hold to the next point.
+                int reached = holdEnd + 1;
+                double rate = this.CalcRate(properties[holdEnd], properties[reached], isEditor);
+
+                holdEnd = this.FindHoldEnd(properties, reached);
+                double holdTime = this.CalcHoldTime(properties[reached], properties[holdEnd], isEditor);
+
+                previousRow = this.CreateRampProgramRow(
+                                        rate, holdTime,
+                                        properties[holdEnd],
+                                        previousRow, isEditor);
+                rampProgramUCFormat.Add(previousRow);
             }
             return rampProgramUCFormat;
         }
@@ -234,6 +194,24 @@
         }
 
         /// <summary>
+        /// ホールド区間全体の長さを計算する。
+        /// </summary>
+        /// <param name="firstProperty"></param>
+        /// <param name="lastProperty"></param>
+        /// <param name="isEditor"></param>
+        /// <returns></returns>
+        private double CalcHoldTime(IPropertyValueInternal firstProperty, IPropertyValueInternal lastProperty, bool isEditor)
+        {
+            // Rounded once over the whole stretch, so the points inside it add no rounding error.
+            double holdTime = lastProperty.Time - firstProperty.Time;
+            if (!isEditor)
+            {
+                holdTime = Math.Round(holdTime, HOLDTIME_DIGITS, MidpointRounding.AwayFromZero);
+            }
+            return holdTime;
+        }
+
+        /// <summary>
         /// ホールド区間（値が変化しない区間）かどうかを判断する
         /// </summary>
         /// <param name="previousProperty"></param>
@@ -246,6 +224,23 @@
             // Two points count as a hold when their values differ by less than 1E-6, so tiny
             // floating-point differences still read as flat.
             return IsZero(preValue - curValue);
+        }
+
+        /// <summary>
+        /// 指定した点から始まるホールド区間の、最後の点の位置を探す
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>ホールド区間がなければstartIndexをそのまま返す</returns>
+        private int FindHoldEnd(List<IPropertyValueInternal> properties, int startIndex)
+        {
+            int endIndex = startIndex;
+            while (endIndex + 1 < properties.Count
+                && this.isHoldTimeSection(properties[endIndex], properties[endIndex + 1]))
+            {
+                endIndex++;
+            }
+            return endIndex;
         }
 
         /// <summary>
